The offers dialog offers a store video even when none is available, and only finds out once the player taps that button. At that point it closes itself and opens a separate "no inventory" alert, so the player loses the offer-wall choice they were just looking at and has to find the dialog again. The dialog should reflect store-video availability itself. If no video can be shown, either when it opens or at the moment of the tap, it should stay open, explain the shortage in its own title and body, and leave only the offer-wall choice.

Today the screen fills its title and body from the offers_title and offers_desc keys when it loads, and shows both buttons. The left button is restyled with the BtnGold sprite and wired to OnAdColonyButtonPress. Nothing checks whether a store video exists until that handler runs. The handler then asks AdColonyController.IsVideoAvailable(AdColonyZone.Store). If the answer is no, it calls AlertScreen.ShowModal with the offers_noinventory_title and offers_noinventory_desc texts. It then calls this.Close(null) unconditionally.

That ordering is the real weakness. The player is offered a choice the game already knows it cannot honour, and picking it costs them the other choice. The offer-wall path through OnTapJoyButtonPress does not depend on video inventory at all, yet it disappears together with the dialog. Either the player dismisses the alert and goes looking for the offers dialog again, or they give up.

I want one "no inventory" presentation that lives inside this dialog. I will put it in a small private method, ShowNoInventory. It replaces the title with lang.Get of offers_noinventory_title and the body with lang.Get of offers_noinventory_desc. These are the same two keys the alert uses now, so no new strings are needed. It also hides the left button by setting Visible to false on the BtnSecondary element, fetched as a UXElement. That is the same way the file already hides BtnSkip and the other unused parts of the shared layout. The image texture and the right button stay as they are, so the dialog still reads as the offers dialog, with one option left.

Two moments lead into that state. The first is load time. At the end of OnScreenLoaded I query availability once, and if there is no store video I call ShowNoInventory. I put this after the title and body are filled and after the layout parts are hidden. Then the no-inventory text overrides the normal text instead of being overwritten by it, and hiding the button does not interfere with the hiding the method already does. The second moment is the press itself. Inventory can drain between opening the dialog and tapping, so OnAdColonyButtonPress checks again. If the video is gone it switches the dialog into the same state and returns without closing. If the video is there, it still sends EventId.AdColonyOpen with "store" and closes with null, exactly as now.

The code suggests another option: keep the alert and only skip the close when no video is available. That would stack an alert over the offers dialog with two competing sets of text, and the alert would repeat what the dialog can say itself. A second option is to leave the left button visible but change its label. That needs a new localisation key, and it still leaves a button that does nothing useful. Hiding it and reusing the existing keys is the smallest honest state.

I also turn the two literal keys into constants, OFFERS_NOINVENTORY_TITLE and OFFERS_NOINVENTORY_DESC, next to the other key constants. They are now used from the new method and no longer inline in the handler, and the constants keep them discoverable with the rest. The availability query moves into a one-line private helper, IsStoreVideoAvailable. Load time and press time then ask the controller exactly the same question, with the same AdColonyZone.Store zone, and cannot drift apart.

An example with no store video, before the change. The player opens the dialog and sees offers_title, offers_desc, the gold left button and the right button. Pressing the left button shows an alert titled with the offers_noinventory_title text, and the offers screen is closed with a null result. After the change, the dialog already opens with the offers_noinventory_title and offers_noinventory_desc texts, and only the right button shows. The player can go straight to the offer wall.

A second example: a video is available when the dialog opens but is used up before the tap. Before, the tap produces the alert and closes the dialog. After, the tap puts the dialog into the no-inventory state in place. The screen stays on top, no AdColonyOpen event is sent, and the right button still works. With a video available at both moments, nothing changes: the event with "store" is sent and the dialog closes.

Some edge cases. InitButtons restores the gold sprite and label on the left button but never touches its Visible flag. If InitButtons runs again, which its doc comment allows, a hidden button stays hidden, which is what I want. The handlers are still attached with +=, so the accumulation that comment describes is unchanged. I leave it alone because it is separate from this task. ShowNoInventory can run twice, once at load and again from a press that somehow arrives. It only sets the same text and visibility again, so repeating it is harmless. The offer-wall handler is untouched and still sends TapjoyOfferWallSelect with "tapjoy" before showing offers and closing.

Callers are not affected at the signature level. They open the screen with OffersScreen.ShowModal() and no arguments, and that entry point stays as it is. A test that presses the left button with no video and expects the screen to be gone afterwards will now find the offers screen still on top. That is the intended difference and should be updated. I also need to check probably that AlertScreen is used elsewhere or at least still compiles. It sits in the same namespace, so dropping its use here removes no import.

Comments need mending. The file header ends by saying each button press reports its event and closes the dialog. That is no longer true for a left press without inventory, so I reword it to describe the no-inventory state and say that a press leading to an offer is the one that reports and closes. The doc comment on OnAdColonyButtonPress says the no-inventory alert appears and that the dialog closes in both cases. Both statements become false, so that comment is rewritten as well.

A test should pin down several things. Open the screen while the controller reports no store video, and assert that the title and body carry the no-inventory texts and the left button is invisible. Open it with a video available, and assert that the normal texts and both buttons show. With the dialog open and the video then withdrawn, press the left button and assert that the screen is still on top and no AdColonyOpen event fired. Finally, with a video available, press the left button and assert that the event fires with "store" and the screen closes.

@@ -3,7 +3,10 @@
  * gold-styled left button asks AdColony for a store video. The constructor is private, so
  * ShowModal is the only way to open the screen. OnScreenLoaded fills the title, body and image,
  * wires the buttons through InitButtons and hides the parts of the shared dialog layout this
- * screen does not use. Each button press reports its event and closes the dialog.
+ * screen does not use. When no store video is available, either as the screen loads or at the
+ * moment the left button is pressed, the dialog stays open in a no-inventory state: its title and
+ * body explain the shortage and the left button is hidden, so the offer-wall choice is still at
+ * hand. A press that leads to an offer reports its event and closes the dialog.
  */
 using StaRTS.Audio;
 using StaRTS.Externals.AdColony;
@@ -38,6 +41,8 @@
     private const string OFFERS_TEXTURE = "JawaCrystals_alert";
     private const string OFFERS_RIGHTBUTTON = "offers_tapjoy_btn";
     private const string OFFERS_LEFTBUTTON = "offers_adcolony_btn";
+    private const string OFFERS_NOINVENTORY_TITLE = "offers_noinventory_title";
+    private const string OFFERS_NOINVENTORY_DESC = "offers_noinventory_desc";
 
     private OffersScreen()
       : base("gui_dialog_small")
@@ -73,6 +78,28 @@
       this.GetElement<UXElement>(OPTION_PAY).Visible = false;
       this.GetElement<UXElement>(COST_REQUIREMENT).Visible = false;
       this.GetElement<UXElement>(BUTTON_SKIP).Visible = false;
+      // Without a store video the left button would only lead to a dead end, so the dialog
+      // opens directly in its no-inventory state.
+      if (!this.IsStoreVideoAvailable())
+        this.ShowNoInventory();
+    }
+
+    /// <summary>
+    /// Asks the video controller whether a store video can be shown right now. Load time and
+    /// button presses both go through here so they always ask the same question.
+    /// </summary>
+    private bool IsStoreVideoAvailable() => Service.Get<AdColonyController>().IsVideoAvailable(AdColonyZone.Store);
+
+    /// <summary>
+    /// Switches the open dialog to its no-inventory state: the title and body explain that no
+    /// store video is on offer and the left button is hidden, leaving only the offer-wall choice.
+    /// The image and the right button stay as they are. Calling this again changes nothing more.
+    /// </summary>
+    private void ShowNoInventory()
+    {
+      this.GetElement<UXLabel>(LABEL_OFFERS_TITLE).Text = this.lang.Get(OFFERS_NOINVENTORY_TITLE);
+      this.GetElement<UXLabel>(LABEL_OFFERS_BODY).Text = this.lang.Get(OFFERS_NOINVENTORY_DESC);
+      this.GetElement<UXElement>(BUTTON_OFFERS_LEFT).Visible = false;
     }
 
     public override void OnDestroyElement()
@@ -94,15 +121,18 @@
     }
 
     /// <summary>
-    /// When a store video is available, this sends AdColonyOpen with source "store"; otherwise it
-    /// shows the no-inventory alert. The dialog closes in both cases.
+    /// When a store video is available, this sends AdColonyOpen with source "store" and closes
+    /// the dialog with a null result. If the video has run out since the dialog opened, the
+    /// dialog stays open in its no-inventory state instead, so the offer wall can still be chosen.
     /// </summary>
     public void OnAdColonyButtonPress(UXButton button)
     {
-      if (Service.Get<AdColonyController>().IsVideoAvailable(AdColonyZone.Store))
-        Service.Get<EventManager>().SendEvent(EventId.AdColonyOpen, "store");
-      else
-        AlertScreen.ShowModal(false, this.lang.Get("offers_noinventory_title"), this.lang.Get("offers_noinventory_desc"), null, null);
+      if (!this.IsStoreVideoAvailable())
+      {
+        this.ShowNoInventory();
+        return;
+      }
+      Service.Get<EventManager>().SendEvent(EventId.AdColonyOpen, "store");
       this.Close(null);
     }
   }
